The function strip only knows four sets of key assignments: none, Shift, Control and Alt. When several modifiers are held together, all but one are ignored, so Ctrl+Shift+F5 always does whatever Ctrl+F5 does and can never be given its own action. Panes that run out of single-modifier slots have nowhere else to put commands. Callers should be able to assign functions to combinations such as Ctrl+Shift or Ctrl+Alt, and have the strip show and run them. Slots left unassigned in a combination must keep working exactly as they do today.

Today the strip owns four public blocks, NoneF, ShiftF, ControlF and AltF, and a private modifier field. GetModifier collapses the pressed modifiers to a single key by priority, checking Alt, then Control, then Shift, and CurrentF maps that single key onto one of the four blocks. Everything that shows or runs a function goes through CurrentF: button_Click, UpdateName, the FunctionChanged listener and the F-key branch of ProcessKeyDown. The comment in GetModifier states the limitation outright: Ctrl+Shift selects the Control block.

The cause is that the modifier state is thrown away before it is stored. Because modifier only ever holds Keys.None, Shift, Control or Alt, there is no way to tell Ctrl+Shift apart from Ctrl, and so no way to look up a block for it. What I want is to keep the full combination in modifier, give combinations their own blocks, and still reach the old single-modifier behaviour when a combination has nothing to say.

One option the existing code suggests is to add more public fields next to NoneF and friends, say one per pair and one for all three. That is four more fields, four more subscriptions in the constructor and a switch in CurrentF that grows to eight cases, most of which no pane will ever use. I prefer a single public lookup, GetBlock, that takes the modifiers as a Keys value. For Keys.None and the three single modifiers it hands back the existing fields, so GetBlock(Keys.Alt) and AltF are the same object and everything written against the fields keeps working. For any combination it creates a FunctionBlock on first request, stores it in a dictionary keyed by the combination, and subscribes the strip's FunctionChanged handler to it at that moment. Blocks nobody asks for never exist. The dictionary needs System.Collections.Generic, which the file does not import yet.

GetBlock should refuse anything that is not made only of Shift, Control and Alt. A caller passing Keys.F1 or a key code combined with Control would otherwise create a block that can never be selected, which is a silent mistake. I mask against a constant holding the three modifier bits and throw ArgumentException for other bits. The same constant serves GetModifier, which now returns the pressed modifiers masked to those bits instead of picking one. KeyEventArgs.Modifiers should already be limited to them, but masking keeps a stray bit from ever producing a combination without a block.

The difficult part is compatibility. If Ctrl+Shift+F1 simply looked in the Ctrl+Shift block, every existing binding that users reach through Ctrl+Shift today, by way of the Control block, would stop working, and the strip would show blank buttons while both keys are held. So resolution is per slot: if a block exists for the exact combination and that slot is filled, its function wins; otherwise the slot comes from the single-modifier block that the old priority rule picks. That priority rule moves unchanged into GetPriorityModifier. For no modifier or a single one the exact lookup never finds a dictionary entry, and the priority modifier of a single modifier is itself, so those cases resolve exactly as before. I put this in one method, GetCurrentFunction, and route button_Click, UpdateName and the F-key branch through it. CurrentF has no other users because it is private, so it can go.

A slot in a combination's block that holds a disabled Function still shadows the fallback. The button then shows the combination's name greyed out instead of quietly turning into a different command when that function is disabled. A slot set back to null clears the shadow and the fallback shows again. That seems the least surprising behaviour, and it matches how FunctionBlock already treats null as "nothing here".

The FunctionChanged listener has to widen too. It used to refresh a button only when the sender was CurrentF. Now a button can be fed by two blocks, the exact combination's and the fallback, and a change in either may alter what it shows. So the listener refreshes when the sender is the priority block for the held modifiers or the dictionary entry for the exact combination. When a change happens in the fallback while the combination shadows the slot, UpdateName recomputes the same text, which is harmless. Lazy creation never needs a refresh of its own, because a new block is empty and therefore changes no resolved slot; the first assignment into it raises FunctionChanged from the very block now registered in the dictionary.

Take an example. ControlF slot 0 holds "Copy" and nothing has asked for the Ctrl+Shift block. Under the present lines, Ctrl+Shift+F1 sets modifier to Keys.Control and calls ControlF[0], and button 0 reads "1 Copy". Under the new lines, modifier becomes Control | Shift, the dictionary has no entry, GetPriorityModifier gives Keys.Control, and the same "Copy" is called and shown. Nothing changes for existing assignments.

Now a pane calls GetBlock(Keys.Control | Keys.Shift) and puts a Function named "Paste special" into slot 0. Today this is impossible to express. Afterwards, holding Ctrl+Shift makes button 0 read "1 Paste special" and F1 runs it, while slot 3, empty in the combination, still shows ControlF[3] with its own label. Releasing Shift sets modifier back to Keys.Control, UpdateNames runs through ProcessKeyUp, and button 0 reads "1 Copy" again.

Ctrl+Alt+Shift resolves first against the block for all three, then against AltF, since Alt still has top priority. I considered falling back through the pairs as well, trying Control+Alt before Alt alone, but that adds a search order nobody has asked for and makes it harder to predict which label appears. One fallback level keeps the rule easy to state: the exact combination, otherwise today's block.

ProcessKeyDown and ProcessKeyUp already compare GetModifier's result with modifier and call UpdateNames on a difference. With full combinations, going from Ctrl to Ctrl+Shift now counts as a change and triggers a refresh, where before it did not. This is necessary, since the shown slots may differ, and UpdateNames is cheap at twelve buttons. ProcessKeyUp needs no change of its own. The F-key branch still marks the event handled even when the resolved slot is empty, as its comment says.

The file's header comment and the comment in GetModifier describe the old single-modifier world. I rewrite both so they mention combination blocks and the fallback rule. The comment in button_Click still holds: the button is enabled only when the resolved function is non-null and enabled, so the click always finds a function.

Existing callers are unaffected. MainForm assigns AltF[10], Mediator hands out NoneF, ShiftF and ControlF, and the tests index NoneF and AltF and push F8 through ProcessKeyDown with no modifiers. All of these reach the same fixed blocks by the same paths. A test should pin three things: that a key press with Ctrl+Shift and no combination block still calls the ControlF function in that slot; that after assigning into GetBlock(Keys.Control | Keys.Shift) the same press calls the new function while an empty slot in it still falls back; and that GetBlock(Keys.Control) returns ControlF itself while GetBlock(Keys.F1) throws ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * Shows twelve function-key slots on a strip, with a separate block of assignments for each
- * modifier: none, Shift, Control or Alt. A Function pairs a name with a parameterless handler; a
- * FunctionBlock holds twelve of them and raises FunctionChanged with the slot index when a slot is
- * replaced or a held function's Enabled changes. The strip listens to all four blocks but
- * refreshes a button only for changes in the block of the modifier now held. The host forwards key
- * events to ProcessKeyDown and ProcessKeyUp so the shown block follows the modifiers.
+ * modifier: none, Shift, Control or Alt, plus optional blocks for combinations such as
+ * Control+Shift, obtained through GetBlock. A Function pairs a name with a parameterless handler;
+ * a FunctionBlock holds twelve of them and raises FunctionChanged with the slot index when a slot
+ * is replaced or a held function's Enabled changes. A slot left empty in a combination's block
+ * falls back to the single-modifier block chosen by priority (Alt, then Control, then Shift). The
+ * strip listens to all blocks but refreshes a button only for changes in a block that can supply
+ * that slot for the modifiers now held. The host forwards key events to ProcessKeyDown and
+ * ProcessKeyUp so the shown slots follow the modifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -143,6 +147,9 @@
 
 	public class FunctionLine : StatusStrip
 	{
+		private const Keys ModifierMask = Keys.Shift | Keys.Control | Keys.Alt;
+
+		// The full combination of modifiers now held, masked to ModifierMask.
 		private Keys modifier;
 
 		public FunctionBlock NoneF = new FunctionBlock();
@@ -150,22 +157,48 @@
 		public FunctionBlock ControlF = new FunctionBlock();
 		public FunctionBlock AltF = new FunctionBlock();
 
-		private FunctionBlock CurrentF
-		{
-			get
-			{
-				switch (modifier)
-				{
-					case Keys.Shift:
-						return ShiftF;
-					case Keys.Control:
-						return ControlF;
-					case Keys.Alt:
-						return AltF;
-					default:
-						return NoneF;
-				}
-			}
+		// Blocks for two or three modifiers held together, created on first request.
+		private Dictionary<Keys, FunctionBlock> combinedF = new Dictionary<Keys, FunctionBlock>();
+
+		/// <summary>
+		/// Returns the block assigned to the given modifiers. Keys.None and single modifiers give
+		/// NoneF, ShiftF, ControlF or AltF; a combination such as Keys.Control | Keys.Shift gives a
+		/// block of its own, created on first request. Empty slots of a combination's block fall
+		/// back to the single-modifier block chosen by priority.
+		/// </summary>
+		public FunctionBlock GetBlock(Keys modifiers)
+		{
+			if ((modifiers & ~ModifierMask) != 0)
+				throw new ArgumentException("Only Shift, Control and Alt may be combined.", "modifiers");
+			switch (modifiers)
+			{
+				case Keys.None:
+					return NoneF;
+				case Keys.Shift:
+					return ShiftF;
+				case Keys.Control:
+					return ControlF;
+				case Keys.Alt:
+					return AltF;
+			}
+			FunctionBlock block;
+			if (!combinedF.TryGetValue(modifiers, out block))
+			{
+				block = new FunctionBlock();
+				block.FunctionChanged += FunctionChanged;
+				combinedF.Add(modifiers, block);
+			}
+			return block;
+		}
+
+		private Function GetCurrentFunction(int index)
+		{
+			// A filled slot in the exact combination's block wins, even when disabled; otherwise
+			// the slot comes from the single-modifier block chosen by priority.
+			FunctionBlock block;
+			if (combinedF.TryGetValue(modifier, out block) && block[index] != null)
+				return block[index];
+			return GetBlock(GetPriorityModifier(modifier))[index];
 		}
 
 		public FunctionLine()
@@ -194,20 +227,24 @@
 
 		private void button_Click(object sender, EventArgs e)
 		{
-			// The button is disabled while its slot in the current block is null, so this call
-			// only runs for a filled slot.
-			CurrentF[(int)((ToolStripBorderButton)sender).Tag].Call();
+			// The button is disabled while its slot resolves to no function for the modifiers
+			// now held, so this call only runs for a filled slot.
+			GetCurrentFunction((int)((ToolStripBorderButton)sender).Tag).Call();
 		}
 
 		private void FunctionChanged(object sender, FunctionEventArgs e)
 		{
-			if (sender == CurrentF)
+			// A change in the block of the exact combination now held, or in the single-modifier
+			// block it falls back to, may alter what the button shows.
+			FunctionBlock block;
+			if (sender == GetBlock(GetPriorityModifier(modifier))
+				|| combinedF.TryGetValue(modifier, out block) && sender == block)
 				UpdateName(e.Index);
 		}
 
 		private void UpdateName(int n)
 		{
-			Function function = CurrentF[n];
+			Function function = GetCurrentFunction(n);
 			// For example, slot 0 named "Left" shows as "1 Left".
 			Items[n].Text = function != null && !string.IsNullOrEmpty(function.Name)
 				? (n + 1).ToString() + ' ' + function.Name
@@ -223,7 +260,13 @@
 
 		private Keys GetModifier(Keys modifiers)
 		{
-			// Only one modifier is kept, by priority: Ctrl+Shift selects the Control block.
+			// The whole combination is kept, so Ctrl+Shift can select a block of its own.
+			return modifiers & ModifierMask;
+		}
+
+		private Keys GetPriorityModifier(Keys modifiers)
+		{
+			// Only one modifier is kept, by priority: Ctrl+Shift falls back to the Control block.
 			if ((modifiers & Keys.Alt) != 0)
 				return Keys.Alt;
 			if ((modifiers & Keys.Control) != 0)
@@ -245,7 +288,7 @@
 			// F1 to F12 are consecutive Keys values, so F3 minus F1 gives slot 2.
 			if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
 			{
-				Function function = CurrentF[e.KeyCode - Keys.F1];
+				Function function = GetCurrentFunction(e.KeyCode - Keys.F1);
 				if (function != null)
 					function.Call();
 				// Marked handled even when the slot is empty, so the form skips its own key
